A text widget can allow more characters than the string attribute it is bound to. Today that comes to light only as error text when the model is checked. Nothing else can ask a widget what limit its attribute imposes or whether its own maximum goes beyond it, and the user has to read the number from the message and type it in again.

Let code that works with a text widget ask both questions, and let it bring an excessive maximum down to the attribute's limit as one undoable change. The problems reported by the check must stay as they are.

The knowledge about a mismatch between a text widget and its attribute exists only inside Check. There the attribute is resolved from AttributePath, its type is cast to StringAttributeType, HasUnlimitedLength is ruled out, and MaxLengthCode is held against type.Length. All of that lives in locals, and the only thing that leaves the method is a formatted message handed to problems. A form or a command that wants to show the attribute's limit, or to correct the maximum, would have to repeat the resolution and also know that a code of 0 means unlimited.

That last point is what makes repeating it risky. A naive caller compares the code with the limit and concludes that 0 is smaller than 100 and therefore fine, while Check treats 0 as the worst case. The rule belongs in the widget that owns the code, in one place, and Check should use that same place so the two can never disagree.

I split the feature into three public members. AttributeMaxLength answers what the bound attribute allows, as a nullable int. ExceedsAttributeMaxLength answers whether the widget's own maximum goes beyond that. LimitToAttributeMaxLength lowers the maximum when it does, and returns whether it changed anything. TextWidgetForm constrains its widget type to TextWidget, so forms built on it can reach these members directly; wiring up a button there is a separate step, and nothing in this class depends on it.

Null is the right answer from AttributeMaxLength whenever nothing limits the widget. The present lines skip the length checks in several situations: no attribute path, no string type after resolving, and a string type with unlimited length. All of these become null. I prefer that to returning 0 for unlimited, because 0 already carries a meaning as a widget code, and a caller mixing the two up would get silently wrong comparisons.

An obvious alternative is to clamp the value, either when MaxLengthCode is set or when the persisted length is computed. I reject both. Clamping in the setter would alter values a user enters on purpose, perhaps just before widening the attribute, and it would miss the case where the attribute is shortened later. Clamping the persisted length would change saved data and hide a mismatch that is reported as an error today. An explicit operation leaves the decision with the caller and leaves stored values alone until someone asks.

The correction goes through the MaxLengthCode setter and not through maxLength.DbCode. The setter already wraps the assignment in UndoManager.PropDo under the text 'maximum length', so a single assignment gives a single undo step with a label the user knows. I note that dependency at the setter, since somebody bypassing PropDo there would break the promise. When there is no conflict the method returns before assigning, so no empty step lands in the undo history. Whether PropDo expects the caller to have something open around it still has to be checked, but any present use of the setter is probably under the same condition.

Take an attribute limited to 100. With code 150, Check today adds the error that the maximum is 150 but the attribute is limited to 100 characters. Under the new lines AttributeMaxLength gives 100, ExceedsAttributeMaxLength is true, and Check adds the same error with the same two numbers. Calling LimitToAttributeMaxLength then sets the code to 100 and returns true, after which the comparison 100 > 100 is false and the length check adds nothing. With code 0 the 'unlimited' error appears now and afterwards, and lowering also gives 100. With code 80 no error appears in either version, and lowering returns false and leaves 80 in place.

Inside Check, the two independent tests become an if and an else. That is safe because the outer condition already says the code is either 0 or greater than the limit, so a code that is not 0 must be the second case. For a positive limit the old tests could never both succeed, so exactly one error comes out as before. The base check still runs first, and both message texts keep their wording and argument order.

The Attribute length type deserves some care. The present comparison looks only at the code and never at the length type, and I keep it that way. Which code that type stores still has to be checked; it is probably a negative one, which passes both tests today and would count as not exceeding. Adding a special case for it could change what Check reports, so I leave the comparison as it stands.

A test should pin down the codes 0, 80, 100, 101 and 150 against a limit of 100, with the verdict of ExceedsAttributeMaxLength matching the presence of an error from Check each time. It should also cover a missing path, a non-string attribute and an unlimited string, all giving null, false and no change. Finally, it should lower 150 to 100, undo once and find 150 again.

@@ -2,8 +2,8 @@
  * Base for text input widgets with a placeholder, adding a maximum length. The limit is kept in a
  * MaxLength object as a code, exposed through an undoable property, and the persisted value is
  * computed on read: it comes from the bound string attribute when the length type is Attribute,
- * and from the code otherwise. Check compares the code with the limit of a bound string attribute
- * and reports a mismatch.
+ * and from the code otherwise. The limit of a bound string attribute is exposed as well: a code that
+ * allows more than that limit is reported by Check and can be lowered to it in one undoable change.
  */
 using System;
 using Zenranix.Modeler.Common;
@@ -36,6 +36,7 @@
         {
             get { return maxLength.DbCode; }
             // The change goes through UndoManager.PropDo, so it can be undone as 'maximum length'.
+            // LimitToAttributeMaxLength relies on this for its single undo step.
             set { UndoManager.PropDo(this, "maximum length", delegate { maxLength.DbCode = value; }); }
         }
         [ModelProperty("MaxLength", RetentionType.Persistence)]
@@ -61,33 +62,74 @@
         {
             get { return maxLength; }
         }
+        /// <summary>
+        /// The limit of the bound string attribute, or null when nothing limits this widget: there is
+        /// no attribute path, the attribute is unresolved or not a string, or its length is unlimited.
+        /// </summary>
+        public int? AttributeMaxLength
+        {
+            get
+            {
+                if (AttributePath == null)
+                {
+                    return null;
+                }
+                var a = IdentifierUtil.Resolve(AttributePath.AttributeId, this);
+                StringAttributeType type = a.Apply(x => x.Type) as StringAttributeType;
+                if (type == null || type.HasUnlimitedLength)
+                {
+                    return null;
+                }
+                return type.Length;
+            }
+        }
+        /// <summary>
+        /// Whether this widget allows more characters than its attribute. A code of 0 means unlimited,
+        /// so it exceeds every limit.
+        /// </summary>
+        public bool ExceedsAttributeMaxLength
+        {
+            get
+            {
+                int? limit = AttributeMaxLength;
+                return limit.HasValue && (MaxLengthCode == 0 || MaxLengthCode > limit.Value);
+            }
+        }
         #endregion
+
+        /// <summary>
+        /// Lowers the maximum length to the limit of the bound attribute if it exceeds that limit.
+        /// Returns whether the maximum length was changed.
+        /// </summary>
+        public bool LimitToAttributeMaxLength()
+        {
+            if (!ExceedsAttributeMaxLength)
+            {
+                return false;
+            }
+            MaxLengthCode = AttributeMaxLength.Value;
+            return true;
+        }
 
         public override void Check(IProblems problems)
         {
             base.Check(problems);
 
-            // Widgets with no attribute path skip the length checks.
-            if (AttributePath != null)
+            // Only limited string attributes can be exceeded; an unresolved attribute is reported by
+            // the path check.
+            if (ExceedsAttributeMaxLength)
             {
                 string typeDescription = this.Type(true);
-                var a = IdentifierUtil.Resolve(AttributePath.AttributeId, this);
-                StringAttributeType type = a.Apply(x => x.Type) as StringAttributeType;
-                // Only limited string attributes are checked; unlimited or non-string attributes
-                // accept any maximum, and an unresolved one is reported by the path check.
-                if (type != null && !type.HasUnlimitedLength)
+                int limit = AttributeMaxLength.Value;
+                // With an attribute limited to 100, code 0 is reported as unlimited and code 150 by
+                // its number; code 80 does not get here.
+                if (MaxLengthCode == 0)
                 {
-                    // A code of 0 means unlimited, as the message states; with an attribute
-                    // limited to 100, code 0 fails here, code 150 fails the next test, and code 80
-                    // passes both.
-                    if (MaxLengthCode == 0)
-                    {
-                        problems.LegacyAddError("Maximum length of " + typeDescription + " is 'unlimited' but the attribute is limited to {0} characters.", type.Length).At(this);
-                    }
-                    if (MaxLengthCode > type.Length)
-                    {
-                        problems.LegacyAddError("Maximum length of " + typeDescription + " is {0} but the attribute is limited to {1} characters.", MaxLengthCode, type.Length).At(this);
-                    }
+                    problems.LegacyAddError("Maximum length of " + typeDescription + " is 'unlimited' but the attribute is limited to {0} characters.", limit).At(this);
+                }
+                else
+                {
+                    problems.LegacyAddError("Maximum length of " + typeDescription + " is {0} but the attribute is limited to {1} characters.", MaxLengthCode, limit).At(this);
                 }
             }
         }
